Every uploaded image is stored under a name ending in .jpg and without a content type, whatever the bytes really are. A PNG screenshot therefore sits in the container as a .jpg, and anyone opening its URL gets a generic binary instead of a picture. Uploads of JPEG, PNG, GIF and BMP images should get the matching extension in the blob name and the matching content type on the blob. Data in any other format should be stored as it is today. Callers should not have to pass anything new, and an existing blob must still never be overwritten.

UploadImage asks GenerateFileName for a path and hands the stream to UploadAsync with nothing else. GenerateFileName ends its interpolated string in a fixed .jpg, so the name claims JPEG for every upload. Because no HTTP headers are sent, the storage service falls back to application/octet-stream, which browsers usually download instead of displaying. Both symptoms have the same cause: nothing ever looks at what the bytes are.

The bytes are the one reliable source for the format. I could add a parameter for the extension or content type, but the image control calls UploadImage with just contents and a root folder, and it would have to work out the format itself or guess. The method already holds the whole array, so checking its first few bytes costs next to nothing and leaves the public signature alone. Decoding the image with a graphics library would be heavier and would add a dependency for an answer that a short signature check gives.

So I want a private GetImageFormat that returns an extension and a content type together, keeping the two in step. It compares the start of the array with the known signatures: FF D8 FF for JPEG, the eight-byte PNG header, GIF8 for GIF and BM for BMP. The comparison takes as many bytes as the signature has and uses SequenceEqual, so an array shorter than the signature simply does not match and no index can run past the end. System.Linq has to be imported for that.

Take PNG bytes starting 89 50 4E 47 0D 0A 1A 0A, uploaded with module General at 07:08:09.123 UTC on 6 May 2024. Today the blob is named General/2024-05-06/20240506T070809123.jpg and has no content type of its own. With the new lines it is General/2024-05-06/20240506T070809123.png with image/png. JPEG bytes starting FF D8 FF keep exactly the .jpg name they get now and gain image/jpeg.

For anything unrecognised, including an empty array, I return .jpg with a null content type. A null ContentType in BlobHttpHeaders means no header is sent, so those uploads end up as they do today. I prefer that to labelling unknown data image/jpeg, which would be a fresh false claim. The BMP signature is only two bytes long, so other data that happens to begin with BM would be labelled as a bitmap; for a method that is meant to receive images I accept that.

The upload call needs care. The plain stream overload of UploadAsync refuses to replace an existing blob, while the overload taking BlobUploadOptions overwrites unless a condition forbids it. Names are only as unique as the millisecond of the call, so two uploads of the same format to one module in the same millisecond would silently lose one image. Setting IfNoneMatch to ETag.All keeps the refusal, and the catch still turns it into two empty strings. ETag lives in the Azure namespace, hence the other import.

A null array still gives two empty strings, but it now fails in the format check, before MemoryStream is reached, because Take throws on a null source inside the same try. The comment in the catch names MemoryStream as the place, so it has to be corrected, as does the one in GenerateFileName saying the name depends only on the module and the millisecond. Blobs already stored are untouched, and reading goes by the full blob name, so old .jpg names that really hold PNG data keep working. Code elsewhere that assumes every name ends in .jpg would notice the difference; that still has to be checked.

A test should pin down the name ending and the stored content type for each of the four formats, and the .jpg fallback without an image content type for unknown and empty data. It should also cover an array shorter than a signature, such as a lone 89, and a null array returning two empty strings. The overwrite rule deserves its own case against a storage emulator: a second upload to an occupied name must fail and leave the first blob's bytes in place.

@@ -1,6 +1,7 @@
 /*
  * Stores image bytes in a blob container and reads them back. UploadImage writes the bytes under a
- * generated, time-based path and returns the blob's URI and name. GetImageURL turns a blob name
+ * generated, time-based path, with the extension and content type of the image format they hold,
+ * and returns the blob's URI and name. GetImageURL turns a blob name
  * into a read-only shared access URL that is valid for 24 hours, and GetImage downloads the bytes
  * through that URL. Each method catches every exception and returns empty strings or null instead.
  */
@@ -8,8 +9,10 @@
 using System.Net;
 using System.Threading.Tasks;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 
+using Azure;
 using Azure.Storage;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -31,19 +34,26 @@
         {
             try
             {
-                var file_path = GenerateFileName(moduleName);
+                var (extension, contentType) = GetImageFormat(file);
+                var file_path = GenerateFileName(moduleName, extension);
                 BlobContainerClient blobContainerClient = new BlobContainerClient(connectionString, blobContainerName);
                 BlobClient blobClient = blobContainerClient.GetBlobClient(file_path);
                 using (Stream strm = new MemoryStream(file))
                 {
-                    await blobClient.UploadAsync(strm);
+                    // With options the upload would overwrite by default; the condition makes it
+                    // fail when the name is already taken.
+                    await blobClient.UploadAsync(strm, new BlobUploadOptions
+                    {
+                        HttpHeaders = new BlobHttpHeaders { ContentType = contentType },
+                        Conditions = new BlobRequestConditions { IfNoneMatch = ETag.All }
+                    });
                 }
                     
                 return (blobClient.Uri.AbsoluteUri, blobClient.Name);
             }
             catch
             {
-                // Any failure, from storage or from a null byte array given to MemoryStream,
+                // Any failure, from storage or from a null byte array given to the format check,
                 // returns two empty strings rather than throwing.
                 return ("", "");
             }
@@ -93,11 +103,39 @@
             }
         }
 
-        private static string GenerateFileName(string folderName)
+        private static (string, string) GetImageFormat(byte[] file)
         {
-            // Produces module/yyyy-MM-dd/yyyyMMddTHHmmssfff.jpg in UTC, with a literal T, so the
-            // name depends only on the module and the millisecond of the call.
-            return $"{folderName}/{DateTime.Now.ToUniversalTime():yyyy-MM-dd}/{DateTime.Now.ToUniversalTime():yyyyMMdd\\THHmmssfff}.jpg";
+            if (StartsWith(file, 0xFF, 0xD8, 0xFF))
+            {
+                return (".jpg", "image/jpeg");
+            }
+            if (StartsWith(file, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return (".png", "image/png");
+            }
+            if (StartsWith(file, 0x47, 0x49, 0x46, 0x38))
+            {
+                return (".gif", "image/gif");
+            }
+            if (StartsWith(file, 0x42, 0x4D))
+            {
+                return (".bmp", "image/bmp");
+            }
+            // Unknown data keeps the .jpg name and gets no content type of its own.
+            return (".jpg", null);
+        }
+
+        private static bool StartsWith(byte[] file, params byte[] signature)
+        {
+            return file.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        private static string GenerateFileName(string folderName, string extension)
+        {
+            // Produces module/yyyy-MM-dd/yyyyMMddTHHmmssfff plus the extension in UTC, with a
+            // literal T, so the name depends only on the module, the millisecond of the call and
+            // the image format.
+            return $"{folderName}/{DateTime.Now.ToUniversalTime():yyyy-MM-dd}/{DateTime.Now.ToUniversalTime():yyyyMMdd\\THHmmssfff}{extension}";
         }
     }
 }
